The reference look-up tests check how the forms read a chosen code back out of an editor's text for only some of the lists. The local-trader list gets the full check: the text shown and the split at '-'. The overseas-trader editor is filled and then discarded, so its list and branch filter go unchecked. Cargo class and package type show the text but never check that the split gives back the code the save needs. Station and units are each checked in one direction only. Every look-up should be checked the same way the forms use it.

The tests in this class cover the reference look-ups on TableDB from two sides. One side is the fetch methods that find a row in the connection's DataSet by key. The other is the LookUpEdit controls the same loaders fill. The fetch side is covered fairly evenly. The editor side is not. How an editor turns a chosen code into text, and how a form gets the code back, is the part that reaches saved data, and it is checked in a different and partial way in each test.

In the trader test, lookUpLT is set to "LT002". The test then asserts both the displayed text "LT002 - Golden Harvest Foods" and that Text.Split('-')[0].Trim() returns "LT002". That is the full contract the comment describes. The overseas-trader loader, though, is called with a throwaway new LookUpEdit(). Neither its list nor its branch filter is ever looked at. Only the local-trader table is checked with Select("BranchID <> 'HQ'"). The overseas table is loaded into the same DataSet and fetched from by Get_TraderPartner, but nothing shows that it is limited to the branch.

In the last test, the cargo class comment says the save splits the text at '-', and the package type comment says it is saved as the text before '-'. Yet both only compare Text with "G - General cargo" and "CT - Carton". The split those comments describe is never performed. For station and units the comment says they are saved as the editor's text itself. The station is only driven through EditValue, and the units only through Text. Each checks half of a relationship that has to hold both ways for "saved as the text" to be safe. The trade-type comment says the text starts with the 4-character code, and that is not asserted directly either.

I want one way of checking each of the two patterns the forms use, and I want it applied to every look-up the tests already fill. The first pattern is "CODE - text, split at '-'". A small private helper, AssertCodeDashText, takes the editor, the code and the expected description. It sets EditValue to the code, asserts Text equals the code, " - " and the description, and asserts that the text before the first '-', trimmed, is the code again. The second pattern is "text is the code". AssertCodeAsText sets EditValue to the code and asserts Text equals it. It then clears EditValue to null, sets Text to the code, and asserts EditValue comes back as the code. Clearing first means the second half really tests selection by text and not a value left from the first half.

I prefer helpers to copying the three lines into each test. The copies are exactly what differ here: one test has the split, the others lack it. A named helper also states in one place what "the forms read it back" means. I considered a generic loop over a table of editors and codes, but the loaders take different arguments and some need the DisplayMember set beforehand. A table would hide that setup, while calling the helper right after each loader keeps it readable.

In the trader test the overseas editor gets kept as lookUpOT. After the local-trader checks, the test asserts the overseas table also has no rows with BranchID other than 'HQ'. It then calls AssertCodeDashText(lookUpOT, "OT001", "Pacific Exports Ltd"). The name is already pinned by the fetch assertion earlier in the same test, so the list check adds no new fixture assumption beyond the display format the local list already uses. I also run the local list through "LT001" with "Sunrise Trading Sdn Bhd". That is the one whose ROC number "123456-A" contains a hyphen, though that hyphen lives in another column. The name is the interesting case for the split: the code must still come out whole.

Take lookUpLT with "LT002" as an example. Today it gives Text "LT002 - Golden Harvest Foods", and the split gives "LT002". Through the helper it gives exactly the same two assertions, so nothing is loosened. For the package type, today the test stops at "CT - Carton". Afterwards it also asserts that "CT - Carton".Split('-')[0].Trim() is "CT", which is what the comment promises the save relies on. For cargo class, "G - General cargo" splits to "G".

The trade-type test sets txtTrxType.Text to "K1IM" and asserts ItemIndex is -1. It then sets EditValue to "IM01", and I keep that order. That step becomes AssertCodeDashText(txtTrxType, "IM01", "Import for home consumption"). I add an explicit check that Text.Substring(0, 4) is "IM01", so the 4-character claim in the comment is really asserted and not just implied by the full string compare. The helper runs after the K1IM probe, so the probe still sees an editor in the same state as before.

The station and units become AssertCodeAsText(txtStation, "B10") and AssertCodeAsText(lookUpWTUnit, "KGM"). The existing checks remain as halves of the helper: the station's EditValue-to-Text check and the units' Text-to-EditValue check. What is new is the reverse direction for each. The station must now also select "B10" when the text is typed, and the units must show "KGM" when the value is set. If either list displays a description instead of the code, the form would save a description. That is exactly the case the new halves catch. I adjust the comment to say the text is saved whole both ways round.

A few details need care. Assert.Equal with a string expected and EditValue as object already compiles in this file, so the helper can compare the same way. EditValue = null on a LookUpEdit is a normal reset, and the next Text assignment does the lookup just as the existing units line relies on. The helpers are private static, like OpenTableDB and Key, and take the editor by value; no ref is needed because LookUpEdit is a reference type. No new imports are needed: LookUpEdit and Assert are already in scope.

The class summary currently mentions only the loads and the fetches. I extend it to say the filled editors are checked the way the forms read the code back, so the summary stays true once every test does that. Nothing under test changes; only the tests' reach widens. Every current assertion survives, either unchanged or folded into a helper that makes the same comparison. The new expectations are the overseas list's branch filter and display text, the second local trader, the split round-trip for cargo class and package type, the leading code of the trade type, and the reverse direction for station and units.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The reference look-ups on TableDB: each loads its table into the connection's DataSet,
-    /// and the fetches find a row there by its key.
+    /// and the fetches find a row there by its key. The editors they fill are checked the way
+    /// the forms read the chosen code back from the editor's text.
     /// </summary>
     public class ReferenceTableTests
     {
@@ -35,13 +36,38 @@
             return key;
         }
 
+        /// <summary>
+        /// Picks a code in a look-up and checks the text shown, then reads the code back the way
+        /// the saving forms do: the text before the first '-', trimmed.
+        /// </summary>
+        private static void AssertCodeDashText(LookUpEdit lookUp, string sCode, string sText)
+        {
+            lookUp.EditValue = sCode;
+            Assert.Equal(sCode + " - " + sText, lookUp.Text);
+            Assert.Equal(sCode, lookUp.Text.Split('-')[0].Trim());
+        }
+
+        /// <summary>
+        /// Checks a look-up whose text is saved whole: picking a code shows the code itself,
+        /// and typing the code selects it again.
+        /// </summary>
+        private static void AssertCodeAsText(LookUpEdit lookUp, string sCode)
+        {
+            lookUp.EditValue = sCode;
+            Assert.Equal(sCode, lookUp.Text);
+            lookUp.EditValue = null;
+            lookUp.Text = sCode;
+            Assert.Equal(sCode, lookUp.EditValue);
+        }
+
         [Fact]
         public void Trader_IsFetchedByCodeTypeAndBranch_AndListedAsCodeDashName()
         {
             DBConnect_Value conn = OpenTableDB();
             LookUpEdit lookUpLT = new LookUpEdit();
             StandardForm_LookupTable.LocalTrader(ref conn, lookUpLT);
-            StandardForm_LookupTable.OverseaTrader(ref conn, new LookUpEdit());
+            LookUpEdit lookUpOT = new LookUpEdit();
+            StandardForm_LookupTable.OverseaTrader(ref conn, lookUpOT);
             TraderPartner_Class trader = new TraderPartner_Class();
 
             // Padded code and branch find the row, as the forms pass them either way.
@@ -58,11 +84,12 @@
             Assert.Equal("", none.Address1);
             Assert.Equal("", trader.Get_TraderPartner(Key(TableName.OverseaTrader, "NOSUCH", "2", "HQ"), conn.DBDataset).Name);
 
-            // The list holds the branch's traders only; picking one shows "CODE - name", split at '-' by the forms.
+            // Each list holds the branch's traders only; picking one shows "CODE - name", split at '-' by the forms.
             Assert.Empty(conn.DBDataset.Tables[TableName.LocalTrader].Select("BranchID <> 'HQ'"));
-            lookUpLT.EditValue = "LT002";
-            Assert.Equal("LT002 - Golden Harvest Foods", lookUpLT.Text);
-            Assert.Equal("LT002", lookUpLT.Text.Split('-')[0].Trim());
+            AssertCodeDashText(lookUpLT, "LT002", "Golden Harvest Foods");
+            AssertCodeDashText(lookUpLT, "LT001", "Sunrise Trading Sdn Bhd");
+            Assert.Empty(conn.DBDataset.Tables[TableName.OverseaTrader].Select("BranchID <> 'HQ'"));
+            AssertCodeDashText(lookUpOT, "OT001", "Pacific Exports Ltd");
         }
 
         [Fact]
@@ -90,8 +117,8 @@
             // The K9 list has the CD9 trade types only; its text starts with the 4-character code.
             txtTrxType.Text = "K1IM";
             Assert.Equal(-1, txtTrxType.ItemIndex);
-            txtTrxType.EditValue = "IM01";
-            Assert.Equal("IM01 - Import for home consumption", txtTrxType.Text);
+            AssertCodeDashText(txtTrxType, "IM01", "Import for home consumption");
+            Assert.Equal("IM01", txtTrxType.Text.Substring(0, 4));
 
             // The listing screens show a trade-type code through SeekRecord; unknown codes stay as they are.
             DataSet ds = new DataSet();
@@ -134,24 +161,20 @@
             LookUpEdit txtCargoClass = new LookUpEdit();
             txtCargoClass.Properties.DisplayMember = "Name";
             SMK_LookupTable.SMK_CargoClass(ref conn, txtCargoClass);
-            txtCargoClass.EditValue = "G";
-            Assert.Equal("G - General cargo", txtCargoClass.Text);
+            AssertCodeDashText(txtCargoClass, "G", "General cargo");
 
-            // The shipment's station and the units are saved as the editor's text itself.
+            // The shipment's station and the units are saved as the editor's text itself, both ways round.
             LookUpEdit txtStation = new LookUpEdit();
             SMK_LookupTable.Station(ref conn, txtStation);
-            txtStation.EditValue = "B10";
-            Assert.Equal("B10", txtStation.Text);
+            AssertCodeAsText(txtStation, "B10");
             LookUpEdit lookUpWTUnit = new LookUpEdit();
             SolvoRio.IXNEDEX.TableForm.TableForm_LookupTable.UOM(ref conn, lookUpWTUnit);
-            lookUpWTUnit.Text = "KGM";
-            Assert.Equal("KGM", lookUpWTUnit.EditValue);
+            AssertCodeAsText(lookUpWTUnit, "KGM");
 
             // The package type is set by its 2-character code and saved as the text before '-'.
             LookUpEdit txtPackageType = new LookUpEdit();
             SolvoRio.IXNEDEX.TableForm.TableForm_LookupTable.PackageType(ref conn, txtPackageType);
-            txtPackageType.EditValue = "CT";
-            Assert.Equal("CT - Carton", txtPackageType.Text);
+            AssertCodeDashText(txtPackageType, "CT", "Carton");
         }
     }
 }
